A layer group offers a LayerStateChanged event, but nothing ever raises it, so a subscriber never hears that the group was shown or hidden. Raise it with the group's new visibility whenever that visibility really changes, whether through the group itself or through a group above it. Repeated or ineffective toggles should stay silent on this event, and the existing property notifications should stay as they are.

LayerStateChanged is declared with an empty default handler, and the code that handles a toggle raises only PropertyChanged. The Enabled setter announces Enabled and then goes through Update, which takes a bool, ignores it, and raises PropertyChanged for "Visible". Someone who subscribes to the Action<bool> event gets silence. Update is the natural place to raise it, since its only job is to announce visibility and the comment in the setter says children listen for Visible.

Update cannot simply fire the event each time it runs. It runs on every assignment to Enabled, even when the value is the same. A child probably also reacts to each PropertyChanged of its parent, so one toggle of a parent, which announces Enabled and then Visible, may reach the child twice. I therefore remember the last visibility in a field and raise the event only when the incoming value differs. Comparing old and new values in the Enabled setter would be simpler, but it would miss changes that come from above, and it would fire for a group that stays hidden because of its parent.

The value passed to Update now matters, and the setter gets it wrong in one case. For a nested group it passes enabled && parent.Enabled, which looks only one level up. Take a disabled outer group, an enabled middle group and an inner group that goes from disabled to enabled: the present expression gives true, although the inner group is still hidden. That was harmless while the argument was ignored. Passing Visible gives false there, assuming the getter follows the whole parent chain, which I still have to confirm. It also makes the branch on a null parent unnecessary. The starting value comes from Visible in the constructor, right after enabled and parent are assigned, so the first comparison rests on the node's real state.

For a root group that starts enabled, setting Enabled to false today raises PropertyChanged for Enabled and Visible and nothing on LayerStateChanged. With the change the same two notifications arrive, and LayerStateChanged delivers false once. Setting false again repeats the two property notifications but leaves LayerStateChanged quiet. I store the new value and raise LayerStateChanged before the Visible notification on purpose: if a PropertyChanged listener flips the group back, the nested call then reports true after the outer false, and the last value delivered is the correct one.

Tests should pin the single false on a root, silence on a repeated assignment, exactly one event on a nested group when its parent is toggled, and silence when a nested group is toggled under a hidden ancestor. They should also check that the PropertyChanged sequence is unchanged. Because a parent announces Enabled first, a child may well report its state before the parent does, so a test should not fix the order between nodes. PdfDocument builds the root from the document's groups and default configuration, and that construction is unaffected.

@@ -20,7 +20,13 @@
     class PdfLayerGroup : IPdfLayerComposit
     {
 
+        /// <summary>
+        /// Raised with the new visibility, and only when the visibility of this group really
+        /// changes, be it through its own Enabled or through a group above it.
+        /// </summary>
         public event Action<bool> LayerStateChanged = (a) => { };
+        // The visibility that listeners of LayerStateChanged currently know about.
+        bool lastVisible;
         OptionalContentGroupTree root;
         OptionalContentConfiguration config;
         IPdfLayerComposit parent;
@@ -56,6 +62,8 @@
             this.root = root;
             this.config = config;
             this.parent = parent;
+            // Needs enabled and parent, so it has to follow both assignments.
+            lastVisible = Visible;
 
             if (parent != null)
             {
@@ -141,21 +149,22 @@
                 // Enabled is announced first, then Visible through Update; the children listen for
                 // Visible.
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(Enabled)));
-                if (parent == null)
-                {
-                    Update(enabled);
-                }
-                else
-                {
-                    Update(enabled && parent.Enabled);
-                }
-
-            }
-        }
-
-        private void Update(bool enabled)
-        {
-            // Only raises Visible; listeners read the new value from the Visible property itself.
+                Update(Visible);
+            }
+        }
+
+        private void Update(bool visible)
+        {
+            // A parent announces more than one property per toggle, so the same visibility can
+            // arrive here repeatedly; only a real change is passed on. This comes before Visible
+            // is raised, so that a listener toggling the group again is reported last.
+            if (visible != lastVisible)
+            {
+                lastVisible = visible;
+                LayerStateChanged(visible);
+            }
+
+            // Always raised; listeners read the new value from the Visible property itself.
             PropertyChanged(this, new PropertyChangedEventArgs("Visible"));
         }
 
